The check for dependents before a module is uninstalled looks at one module at a time. When several modules are removed together, it still reports dependents that are leaving too. Administrators need to name those modules so that only the ones staying behind are reported. Calls passing just the module id must behave as before.

CheckBeforeUninstall takes a single moduleId, scans every module.config, and reports a version dependency when its ModuleId equals that id ignoring case and IsModuleInstalled is true for the module that declares it. Nothing in that condition knows about a wider removal, so a dependent that is about to go in the same batch counts as an obstacle just like one that stays. Two modules that depend on each other can never both pass the check, whichever is tried first.

I add an overload that also accepts the ids of modules being removed together, and let the one-argument form call it with null. Null becomes an empty list, so existing calls keep their signature and their result. The alternative is to let the caller filter the returned collection, but each item is the dependency, whose ModuleId names the module being removed. The dependent module's id is known only here, as info.ModuleId, so the exclusion belongs in this condition. It also comes before the ValidationError assignment, so skipped dependencies are left untouched.

Suppose an installed module "search" declares a version dependency on "iblock". Today CheckBeforeUninstall("iblock") returns one dependency, and it still does. With "Search" passed as a module removed together, the new condition excludes it and the collection is empty; with "forum" passed instead, the one dependency remains. The comparison ignores case because the neighbouring match on ModuleId does, and a stricter rule beside it would be surprising.

The exclusion is not transitive. If a third installed module depends on "search", checking "iblock" does not reveal it; the caller has to check each module in the batch with the same list, and the parameter description says so. Tests should pin down the unchanged one-argument result, an excluded dependent with different casing, an unrelated id that excludes nothing, a null list, and a mutually dependent pair that passes only when each check names the other.

@@ -177,6 +177,18 @@
 		/// <returns>Список зависимостей.</returns>
 		public static Collection<BXModuleDependency> CheckBeforeUninstall(string moduleId)
 		{
+			return CheckBeforeUninstall(moduleId, null);
+		}
+
+		/// <summary>
+		/// Определяется список установленных модулей, которые зависят от указанного модуля и не удаляются вместе с ним.
+		/// </summary>
+		/// <param name="moduleId">Уникальный id модуля.</param>
+		/// <param name="removedModuleIds">Id модулей, удаляемых вместе с указанным, или null. Каждый из них следует проверить отдельно.</param>
+		/// <returns>Список зависимостей.</returns>
+		public static Collection<BXModuleDependency> CheckBeforeUninstall(string moduleId, IEnumerable<string> removedModuleIds)
+		{
+			List<string> removed = removedModuleIds != null ? new List<string>(removedModuleIds) : new List<string>();
 			// Scans every module.config, including those of uninstalled modules; a dependent only
 			// counts when IsModuleInstalled reports its own module as installed.
 			string[] configFiles = Directory.GetFiles(BXPath.MapPath("~/nordenex/modules"), "module.config", SearchOption.AllDirectories);
@@ -192,7 +204,11 @@
 						// kinds are ignored. The match ignores case, so "Forum" and "forum" name
 						// the same module.
 						BXModuleVersionDependency d = dependency as BXModuleVersionDependency;
-						if (d != null && string.Equals(d.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase) && IsModuleInstalled(info.ModuleId))
+						// Dependents that are removed together with the module do not count.
+						if (d != null
+							&& string.Equals(d.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase)
+							&& !removed.Exists(id => string.Equals(id, info.ModuleId, StringComparison.OrdinalIgnoreCase))
+							&& IsModuleInstalled(info.ModuleId))
 						{
 							// ValidationError is overwritten on the dependency object itself, with
 							// a localized message naming the dependent module first and the module
